A sub-object fetched from the device carries the device's ObjectID as it was at the moment of the fetch. If the device props are later replaced, or their ObjectID changes, objects a caller already holds keep pointing at the old address. The only way out is to fetch a new instance and lose whatever was set on the old one.

Callers should be able to bring an object they already hold up to the device's current location, and be told whether the object is of a kind this device can address. Existing getters must behave exactly as they do now.

The location path is put on a sub-object once, when it is fetched. SetLocationID reads the ObjectID from the device props at that moment, builds the node array and hands it to the object through SetLocationNodes. Its own comment says that objects fetched after a change to the props pick up the new ObjectID. The other half of that sentence is the problem: objects fetched before the change do not, and nothing public puts that right.

Replacing the props is plainly allowed, since the TimpDeviceProps setter simply stores the new value, and the comment above it says nothing is stamped there. So a caller can hold a microphone, swap the props, and go on using a microphone that is addressed to the old ObjectID. Nothing fails at that point; the object just carries a path that no longer matches the device.

Take a device whose props have ObjectID 5. A caller fetches a microphone, and its node holds 5. The ObjectID then becomes 9. Under the present lines the held microphone stays at 5, and only a second fetch yields an instance with 9, without any values the caller had put on the first. With the new method, passing the held microphone to RefreshLocation gives it a node with 9, returns true, and the caller keeps the same instance.

The tempting alternative is to update every outstanding object automatically when the props are set. That needs the device to remember what it has handed out, which would keep those objects alive or call for weak references. It would also miss the case where ObjectID is changed on the existing props instance, because the setter does not run then. An explicit call covers both cases and leaves the moment to the caller.

Making SetLocationID public would be shorter, but it is awkward to call. It takes a ref object, so a caller holding a typed variable has to copy it into an object local first. It also returns nothing, and the type chain silently does nothing for a type it does not list. For a getter that is harmless, as it only passes types that the chain lists, but a public method that accepts any object should say whether it did the job. SetLocationID is protected too, and a derived class may call it, so I keep its signature and its silence as they are.

What I want is one body shared by both entry points, so I divide the existing one. BuildLocationNodes makes the node array, rewrites the LocationID in the device props, including TotalSize, and returns the array. ApplyLocationNodes holds the chain of type tests and reports whether one of them matched. SetLocationID runs the two in the same order as today and ignores the result, while RefreshLocation returns it. The type list therefore stays in one place, and a kind added there later works for both.

The chain needs only a closing else that returns false, with return true after it. Null needs no test of its own, because an is test on null is false, so null falls through to false. A string argument ends the same way. In both cases the LocationID in the device props has still been rewritten, because the array is built before the type is looked at. That matches what SetLocationID does for an unlisted type, and the rewrite holds only the current values, so I document it and leave the order alone.

Two limits belong in the method's documentation. The type tests look only at the kind of object, not at which device it came from, so passing an object fetched from another device re-addresses it to this one. The object's ID is not touched or compared with any count either: a microphone with ID 1 still has ID 1 afterwards, even if the count has been lowered since. That suits a method whose single job is the device part of the address.

One assumption has to be checked outside this class: SetLocationNodes must replace the nodes an object already has and not append to them. It is handed the complete array each time, so it probably replaces, but the new method leans on it for every kind of sub-object. If some class appended, a refreshed object would carry two nodes, and the fix would belong in that class.

A test should fetch an object, change ObjectID from 5 to 9, and check that the held object still shows 5 until RefreshLocation is called and 9 afterwards, with exactly one node and the same ID. It should repeat that with a whole new props instance, since that is the other way the address moves. It should also check true for the first and last types in the chain, false for null and for a string, and that a normal fetch still gives the same node as before. The getters used by the object factories keep their signatures, so those callers need no change.

@@ -5,7 +5,8 @@
  * and passes it to SetLocationID, which gives it a one-node location path made from the device
  * props' ObjectID and the Timp128VD2 type code. Settable counts start at 0; GPIO pins, VoIP base
  * and Telco config have fixed counts. Every getter call also rewrites the LocationID held in the
- * shared device props.
+ * shared device props. Returned objects are not tracked; RefreshLocation puts the current path on
+ * one that was fetched before the device's ObjectID changed.
  */
 namespace RenneMex
 {
@@ -331,7 +332,8 @@
             // Replaces the props instance whose ObjectID every later getter puts into the location
             // node. Nothing is stamped here; that happens on the next get. Assigning null makes
             // the next getter call throw NullReferenceException, because SetLocationID reads this
-            // field.
+            // field. Objects handed out earlier keep the node they were given until they are passed
+            // to RefreshLocation.
             set
             {
                 _TimpDeviceProps = value;
@@ -559,6 +561,30 @@
         /// replaced, pick up the new ObjectID.
         /// </summary>
         protected void SetLocationID(ref object obj)
+        {
+            this.ApplyLocationNodes(obj, this.BuildLocationNodes());
+        }
+
+        /// <summary>
+        /// Puts the device's current location path on an object that was fetched earlier, for use
+        /// after the props were replaced or their ObjectID changed. The object's own ID is left
+        /// alone and is not checked against any count. The object is not checked for its origin
+        /// either, so one fetched from another device becomes addressed to this device.
+        /// </summary>
+        /// <returns>
+        /// True if obj is of a kind this device can address. False for null or any other type; the
+        /// LocationID in the device props is rewritten in that case too.
+        /// </returns>
+        public bool RefreshLocation(object obj)
+        {
+            return this.ApplyLocationNodes(obj, this.BuildLocationNodes());
+        }
+
+        /// <summary>
+        /// Builds the location path from the current ObjectID, stores it in the LocationID of
+        /// _TimpDeviceProps and returns its nodes.
+        /// </summary>
+        private CIDNode[] BuildLocationNodes()
         {
             // The node combines the device's ObjectID, read at this moment, with the fixed
             // Timp128VD2 type code.
@@ -583,9 +609,17 @@
             this._TimpDeviceProps.LocationID.GetPayloadData(out payload);
             this._TimpDeviceProps.LocationID.TotalSize = payload.Header.PayloadLength;
 
+            return p;
+        }
+
+        /// <summary>
+        /// Hands the nodes to obj and returns true, or returns false if obj is null or of a type
+        /// that is not listed here.
+        /// </summary>
+        private bool ApplyLocationNodes(object obj, CIDNode[] p)
+        {
             // Dispatches on the runtime type, and the first matching type in the chain gets
-            // SetLocationNodes with the node array. An object of a type not listed gets no nodes,
-            // but the device LocationID has still been rewritten above.
+            // SetLocationNodes with the node array. An object of a type not listed gets no nodes.
             if (obj is CMicrophone) (obj as CMicrophone).SetLocationNodes(p, true);
             else if (obj is COutput) (obj as COutput).SetLocationNodes(p, true);
             else if (obj is CVoipTransmit) (obj as CVoipTransmit).SetLocationNodes(p, true);
@@ -609,6 +643,9 @@
             else if (obj is CCP2GPIOExpanderDeviceProps) (obj as CCP2GPIOExpanderDeviceProps).SetLocationNodes(p, true);
             else if(obj is CSkypeReceive) (obj as CSkypeReceive).SetLocationNodes(p, true);
             else if (obj is CSkypeTransmit) (obj as CSkypeTransmit).SetLocationNodes(p, true);
+            else return false;
+
+            return true;
         }
     }
 }
